Turning the memory module's LEDs off also wipes the remembered colour and speed, so a later effect request that passes -1 to reuse them comes up black. Switching off should darken the LEDs but keep the last settings, so lighting can resume as before.

DarkOff has no off sequence of its own: it asks SetLedEffect for a Still effect with colour 0 and speed 0. OrgColor is the colour kept between calls so that -1 can mean "same as last time", and the 0 passed here is taken as a real request. The comment in DarkOff admits as much: OrgColor becomes black and later calls with -1 keep black. The speed argument of 0 very likely ends up in sp_level the same way, since 0 is not the -1 that means "reuse".

Take a module set to red, 255, 0, 0, at speed level 4. Today, after DarkOff, OrgColor is black and sp_level is 0, so a Still request with colour -1 writes 0, 0, 0 and the LEDs stay dark. With the two values put back after the black write, OrgColor is red again and sp_level is 4, and the same request lights the module red. A request that names its own colour and speed behaves the same either way.

I prefer to save and restore inside DarkOff. Passing -1 as the colour would not darken anything, because it would show the remembered colour. Switching to the Off mode would change what is sent to the hardware, and I have no reason to touch that. Teaching SetLedEffect to ignore colour 0 would be wrong too, since a caller may really want black remembered. The management class calls both DarkOff and SetLedEffect on this object, and neither signature changes. The restore belongs in a finally block, so that a write that throws does not leave black behind.

The unsupported path returns before any of this and stays as it is. If no colour was ever requested, the restored value is simply the initial one. A test should check that DarkOff still sends black, that its return value is still the one from SetLedEffect, and that a following Still request with -1 sends the earlier colour. A flash request with speed -1 should likewise use the earlier level; whether other effects read sp_level still has to be checked.

@@ -19,8 +19,9 @@
     internal class PatriotMemoryDevice : IUleDevice
     {
         /// <summary>
-        /// Last colour requested; it is kept between calls so that passing -1 as the colour reuses
-        /// it.
+        /// Last colour requested through SetLedEffect; it is kept between calls so that passing -1
+        /// as the colour reuses it. DarkOff leaves it as it was, so an effect can resume after the
+        /// LEDs were turned off.
         /// </summary>
         private Color OrgColor;
 
@@ -155,9 +156,20 @@
                 LogFile.wrLog("Patriot.TurnOff() - bCanControl is false.");
                 return result;
             }
-            // Turning off is a Still effect with colour 0. OrgColor therefore becomes black, and
-            // later calls with colour -1 keep black.
-            result = SetLedEffect(UleLightingEffectModes.Still, 0, 0, 0);
+            // Turning off is a Still effect with colour 0, which overwrites the remembered colour
+            // and speed. Both are put back afterwards, so later calls with -1 resume the settings
+            // used before the LEDs went dark.
+            var lastColor = OrgColor;
+            var lastSpeed = sp_level;
+            try
+            {
+                result = SetLedEffect(UleLightingEffectModes.Still, 0, 0, 0);
+            }
+            finally
+            {
+                OrgColor = lastColor;
+                sp_level = lastSpeed;
+            }
             return result;
         }
 
